Importing a worksheet into the inspection grid handles blank content badly. Rows whose cells are all empty, such as trailing rows left over from formatting, each become a grid item with nothing in it. This happens for both the newer workbook formats and .xls. A first row with no header text produces a table with no columns, so the later failure says nothing useful. A sheet with no data at all silently empties the grid. Blank rows should be ignored, a missing header row should be reported clearly, and an empty sheet should leave the grid as it is and tell the user.

`ImportExcelToDataTable` reads the first sheet. For .xlsx and similar formats it uses ClosedXML, and for .xls it uses ExcelDataReader. In the ClosedXML branch, every row the enumeration yields after the header becomes a `DataRow`. Each cell is read by its header's column number, and empty cells become `string.Empty`. The row is then added without condition, which the existing comment confirms: a row of only empty cells still joins the table. The .xls branch takes `result.Tables[0]` as it comes. So a trailing row with no values stays there with `DBNull` in every column. In both cases the blank rows go on to `MapDataTableToExItemInspections` and probably turn into empty inspection items in the grid.

The header loop has a related gap. A header cell that is blank or whitespace adds no column. If the whole first row is like that, `headerColumns` stays empty. Every later row is then added with no values at all, and the import fails later, probably while mapping, with a message about a missing column. The real cause is that the first row has no header names, and that should be reported at the point where it is found.

The third gap is in `btnImportExcel_Click`. It assigns whatever comes back to `ItemInspectionsdataGrid.ItemsSource`. A sheet with a header row but no data, or with only blank rows once those are dropped, replaces the grid's current items with nothing and shows no message.

I want one rule for both branches: a row counts as blank when every value in it is null, `DBNull`, or text that is empty or only whitespace. In the ClosedXML loop I check each cell's text as it is stored in the row, and I add the row only if one of them has content. The values themselves stay the same. A cell holding a single space is still stored as that space, but it does not by itself make the row count as data. In the .xls branch the table already exists, so I walk its rows backwards and remove the blank ones. Going backwards keeps the indexes valid while removing. I considered filtering rows in the mapping step instead, but that would leave `ImportExcelToDataTable` returning different shapes depending on the format. Dropping the rows where the table is built keeps the two branches consistent.

For the header, I throw an `InvalidDataException` as soon as the first row has been read without producing any column. That type is in System.IO, which the file already imports. The click handler's existing catch shows `ex.Message` through `MyMessage.Show`, so no new error path is needed. A workbook with a proper header row behaves as before. Duplicate headers still throw `DuplicateNameException` from `Columns.Add`, since that check is not touched.

In the click handler, after the import and before mapping, I check `dataTable.Rows.Count`. If it is zero, I show a message through `AnimatedMessageBox.ShowAnimatedMessageBox`, which the file already calls with a single string, and return. That leaves the grid's items in place. It also covers a sheet the ClosedXML enumeration yields no rows for, which returns the empty table built at the top of the method.

Here is an example. Take a .xlsx sheet with headers Name and Tag in row 1, data in rows 2 and 3, and rows 4 and 5 blank. Suppose the enumeration yields rows 4 and 5 because they carry formatting. Today the table has four rows, the last two holding "" and "", and the grid shows two empty items. With the change the table has two rows. Now take an .xls sheet whose only data row has `DBNull` in both columns. Today the grid ends up with one blank item. With the change that row is removed, the table is empty, the user sees the no-data message, and the grid keeps what it had. A sheet whose first row is entirely blank now stops with the header message, not a later column error.

A test should pin down several cases: trailing blank rows are dropped in both formats, a row with a single non-empty cell is kept, whitespace-only cells do not count as content, an all-blank first row raises `InvalidDataException`, and an import yielding no rows leaves `ItemsSource` unchanged. The comment about rows being added even when empty becomes false, so I rewrite it to describe the new rule.

@@ -707,6 +707,12 @@
                                     headerColumns.Add(cell.Address.ColumnNumber);
                                 }
                             }
+                            // A first row with no named header gives no column to fill, so the
+                            // import stops here with a clear reason instead of failing later.
+                            if (headerColumns.Count == 0)
+                            {
+                                throw new InvalidDataException("The first row of the sheet has no column headers.");
+                            }
                             // Cleared only after the whole first row is read, so no later row can
                             // add columns.
                             headerRow = false;
@@ -716,6 +722,8 @@
                             // The new row has one slot per named header and joins the table only
                             // when added below.
                             DataRow dataRow = dataTable.NewRow();
+                            // Set once any named column of this row holds more than whitespace.
+                            bool hasValue = false;
                             // Cells are read by column position, since row.Cells() yields only
                             // the used cells and would shift every value after a blank one.
                             for (int columnIndex = 0; columnIndex < headerColumns.Count; columnIndex++)
@@ -726,11 +734,19 @@
                                 // Empty cells become string.Empty rather than DBNull, and other
                                 // cells are read as text, so every value from this path is a
                                 // string.
-                                dataRow[columnIndex] = !cell.IsEmpty() ? cell.GetValue<string>() : string.Empty;
-                            }
-                            // Each data row is added even when all its cells were empty, giving a
-                            // row of empty strings.
-                            dataTable.Rows.Add(dataRow);
+                                string cellText = !cell.IsEmpty() ? cell.GetValue<string>() : string.Empty;
+                                dataRow[columnIndex] = cellText;
+                                if (!string.IsNullOrWhiteSpace(cellText))
+                                {
+                                    hasValue = true;
+                                }
+                            }
+                            // Rows whose cells are all empty or whitespace are left out, so
+                            // blank or formatted-only rows do not become empty grid items.
+                            if (hasValue)
+                            {
+                                dataTable.Rows.Add(dataRow);
+                            }
                         }
                     }
                 }
@@ -757,6 +773,17 @@
                         // the top, and its values are not turned into strings as in the ClosedXML
                         // branch.
                         dataTable = result.Tables[0];
+
+                        // Blank rows are dropped here too, so both formats give the same rows.
+                        // Walking backwards keeps the indexes valid while removing.
+                        for (int rowIndex = dataTable.Rows.Count - 1; rowIndex >= 0; rowIndex--)
+                        {
+                            DataRow tableRow = dataTable.Rows[rowIndex];
+                            if (tableRow.ItemArray.All(value => value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString())))
+                            {
+                                dataTable.Rows.RemoveAt(rowIndex);
+                            }
+                        }
                     }
                 }
             }
@@ -799,6 +826,13 @@
                     // Import the Excel data into a DataTable
                     DataTable dataTable = ImportExcelToDataTable(filePath);
 
+                    // A sheet with no data rows leaves the grid's current items in place.
+                    if (dataTable.Rows.Count == 0)
+                    {
+                        AnimatedMessageBox.ShowAnimatedMessageBox("The selected sheet has no data rows to import.");
+                        return;
+                    }
+
                     // Map DataTable to ExItemInspections and add to dataGrid
                     var inspectionItems = await MapDataTableToExItemInspections(dataTable);
 
